The plugin base class keeps a sorted extension table, and it exposes FileExtensions and FileFormatNames. Nothing can ever put an entry into that table, and both properties always return null. So a plugin derived from it has no way to say which file types it handles, even though the interface asks for exactly that.

Derived plugins should be able to register the extensions they support, each with a format name. Both properties should then report those entries in matching order. Callers also need a simple way to ask whether a given extension is supported. Plugins that register nothing should behave as they do today.

The base class carries `m_slExtensions`, a non-generic `SortedList`, next to the tags, params and descriptor paths. It is only ever read, and only through `.Count`. `FileFormatNames` and `FileExtensions` both check whether the list has entries, do nothing in the empty braces, and return null either way. Since nothing in the class adds to the list and derived classes get no helper for it, both properties are null for every plugin. The interface promises per-plugin file format information, and the base class silently drops it.

What is missing is a way to fill the table and a way to read it back. The table already has the right shape. A `SortedList` keyed by extension with the format name as value keeps the entries ordered. If both properties walk it by index, the n-th format name belongs to the n-th extension without any extra bookkeeping. So I keep the member as it is and describe what it holds. I give derived classes protected methods to register and remove extensions, and I make the two getters actually build arrays.

For registration I want one entry point for a single extension and one for a batch under a shared format name. A format like JPEG typically has several extensions, and forcing a call per extension with the same name repeated invites typos. Both go through one normalizing helper. Removal returns a bool, so a plugin reacting to changed params can tell whether anything was dropped. I also add a public `SupportsExtension` query. A host that wants to know whether a plugin handles ".Jpg" would otherwise have to fetch `FileExtensions` and repeat the normalization rules itself.

Normalization matters because the key is compared as a string. Plugin authors will write ".jpg", "jpg", "*.JPG" or " .jpeg " interchangeably. Without a canonical form, "JPG" and "jpg" would become two entries, and a lookup for ".jpg" would miss a key stored as "jpg". The helper trims whitespace and strips leading '*' and '.' characters. It then lowercases with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture; lowercasing "TIF" under some cultures would not give "tif". That needs a `using System.Globalization;` at the top. Anything that is empty after trimming, or null, normalizes to null.

On registration a null key is a programming error in the plugin, so I throw `ArgumentException`. I name the parameter, so the mistake is obvious when it surfaces during `InitializePlugin`. For removal and the public query, a null key simply means "not present" and returns false. A host asking about a file with no extension should not get an exception.

Registering an extension that already exists replaces its format name instead of throwing. `SortedList.Add` would throw on a duplicate key, and the existing code treats a duplicate guid as fatal. But two formats claiming the same extension is a plausible configuration choice: the later registration wins. So I write through the indexer. A null format name is stored as an empty string. That keeps `FileFormatNames` free of null elements, which a caller looping over the array would otherwise have to guard against.

I keep the empty case exactly as it is now. When the list has no entries, both properties still return null, not an empty array. Every existing plugin that registers nothing is therefore unaffected. `ImageDetailsMetaDataPIInitializer`, for instance, overrides only `InitializePlugin`, `UnInitializePlugin` and `InitializeOptions` and looks itself up through `PI`, and it keeps seeing exactly what it sees now. Hosts that already test for null before using these arrays keep working too.

For the non-empty case, `FileExtensions` copies `GetKey(i)` for each index and `FileFormatNames` copies `GetByIndex(i)`. Each call builds a fresh array, so a caller cannot modify the plugin's table through the returned array. The extensions are returned without a leading dot and in lower case, since that is the stored form. I document this on the property so hosts know to add the dot themselves when building filters.

Take a plugin that registers "JPEG image" for ".JPG" and "jpeg", then "TIFF image" for "*.tif". Today both properties return null. With the change the table holds "jpeg", "jpg" and "tif", sorted by the list's default comparer, so "jpeg" comes before "jpg". `FileExtensions` then returns {"jpeg", "jpg", "tif"} and `FileFormatNames` returns {"JPEG image", "JPEG image", "TIFF image"}. `SupportsExtension(".Jpg")` is true, and `SupportsExtension("png")` is false.

A second case: a plugin calls `AddFileExtension(" . ", "X")`. Trimming gives ".", stripping the dot gives "", so the key is null and the call throws `ArgumentException` before anything is stored. `RemoveFileExtension("gif")` on the table above returns false and changes nothing. `RemoveFileExtension(".TIF")` returns true and leaves two entries.

I considered keying the table by format name instead. That would let one name own a list of extensions. But it breaks the simple index pairing of the two arrays, and it makes "which plugin handles this extension" a search instead of a lookup. I also considered a static lookup across `_pi` that finds a registered plugin by extension. Hashtable iteration order is unspecified, though, so "the plugin for .jpg" would be arbitrary when two plugins claim it. That decision belongs to the host, which can call `SupportsExtension` on the instances it cares about.

The extension table is independent of initialization state. Plugins can register extensions in their constructor or in `InitializePlugin`, and the properties report them whether or not the instance is currently in the guid table. That matches how `Tags` and `DescriptorPaths` already behave: they are plain collections owned by the instance. `Dispose` and `UnInitialize` stay as they are. I also update the header comment and the comment on the member, so the class description mentions that extensions can be registered and how the two properties relate.

A test should pin down several things. The two arrays must have equal length and correspond by index. Different spellings of one extension must collapse to one entry. Re-registering must replace the name. An empty or dot-only extension must be rejected on add and reported as unsupported on query. And a plugin with no registrations must still get null from both properties, because that is the compatibility promise.

The remaining edge is culture: the list's default comparer orders keys culture-sensitively. Since all keys are lowercase ASCII-like extensions in practice, the order is stable enough. Lookups go through `ContainsKey` with the same comparer, so membership never depends on ordering.

@@ -6,10 +6,14 @@
  * UnInitializePlugin, and Dispose calls UnInitialize before releasing the descriptor paths. PI
  * looks an instance up by guid, so only one initialized instance per guid can be registered at a
  * time.
+ * Derived plugins can register the file extensions they handle, each with a format name;
+ * FileExtensions and FileFormatNames report them in matching order, or null when none are
+ * registered.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SelveVia.ScavAPI.Data;
 using SelveVia.ScavAPI.Tags;
 using SelveVia.ScavAPI.Vocabulary;
@@ -26,6 +30,8 @@
 		#region Members
 		
 		// plugin info
+        // Normalized extension (lower case, no leading '*' or '.') -> format name. Being sorted,
+        // keys and values can be read by the same index to pair extensions with format names.
         protected SortedList m_slExtensions = new SortedList();
 		protected TagInfoCollection m_Tags = new TagInfoCollection();
 		protected PluginParams m_aPluginParams = null;
@@ -152,25 +158,50 @@
 			get { return m_Tags; }
 		}
 
+		/// <summary>
+		/// Format names of the registered extensions; element i belongs to element i of
+		/// FileExtensions. Returns null when no extension is registered.
+		/// </summary>
 		public string[] FileFormatNames
 		{
 			get 
 			{ 
 				if (m_slExtensions.Count > 0)
 				{
+					string[] aNames = new string[m_slExtensions.Count];
+					for (int i = 0; i < m_slExtensions.Count; i++)
+						aNames[i] = (string)m_slExtensions.GetByIndex(i);
+					return aNames;
 				}
 				return null;
 			}
 		}
+		/// <summary>
+		/// Registered extensions in lower case without a leading dot, in sorted order. Returns
+		/// null when no extension is registered.
+		/// </summary>
 		public string[] FileExtensions
 		{
 			get 
 			{ 
 				if (m_slExtensions.Count > 0)
 				{
+					string[] aExtensions = new string[m_slExtensions.Count];
+					for (int i = 0; i < m_slExtensions.Count; i++)
+						aExtensions[i] = (string)m_slExtensions.GetKey(i);
+					return aExtensions;
 				}
 				return null;
 			}
+		}
+		/// <summary>
+		/// Returns true when the extension is registered. Case, surrounding blanks and a leading
+		/// "." or "*." are ignored; null or empty extensions are never supported.
+		/// </summary>
+		public bool SupportsExtension(string sExtension)
+		{
+			string sKey = NormalizeExtension(sExtension);
+			return (sKey != null) && m_slExtensions.ContainsKey(sKey);
 		}
         
 		public PluginParams Params
@@ -229,6 +260,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an extension such as "jpg", ".jpg" or "*.JPG" under a format name. An already
+		/// registered extension gets the new format name; a null format name is stored as "".
+		/// </summary>
+		protected void AddFileExtension(string sExtension, string sFormatName)
+		{
+			string sKey = NormalizeExtension(sExtension);
+			if (sKey == null)
+				throw new ArgumentException("File extension must not be empty.", "sExtension");
+			m_slExtensions[sKey] = (sFormatName == null) ? "" : sFormatName;
+		}
+
+		/// <summary>
+		/// Registers several extensions under one format name.
+		/// </summary>
+		protected void AddFileExtensions(string sFormatName, params string[] aExtensions)
+		{
+			if (aExtensions == null) return;
+			for (int i = 0; i < aExtensions.Length; i++)
+				AddFileExtension(aExtensions[i], sFormatName);
+		}
+
+		/// <summary>
+		/// Removes a registered extension. Returns false when it was not registered.
+		/// </summary>
+		protected bool RemoveFileExtension(string sExtension)
+		{
+			string sKey = NormalizeExtension(sExtension);
+			if ((sKey == null) || !m_slExtensions.ContainsKey(sKey)) return false;
+			m_slExtensions.Remove(sKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Trims blanks and leading '*' and '.' characters and lower-cases the rest; returns null
+		/// when nothing is left.
+		/// </summary>
+		private static string NormalizeExtension(string sExtension)
+		{
+			if (sExtension == null) return null;
+			string sKey = sExtension.Trim().TrimStart('*', '.').ToLower(CultureInfo.InvariantCulture);
+			return (sKey.Length > 0) ? sKey : null;
+		}
+
 
     }
 }
